The site decides which pages a user may open from a table of restricted pages, but that decision is only made when a request arrives. Pages and the master page cannot ask whether a given link will be allowed. So they either repeat the page-to-permission rules themselves or show links that end on the unauthorized error page. Other parts of the site should be able to ask whether the current user may open a page, given its virtual path, and get the same answer the request check would give. A query string on the link should not matter.

Today the application class enforces page permissions in one place. Before each handler runs, `AreSecurityRightsGrantedForCurrentRequest` lower-cases `RequestPhysicalPath` and looks it up in `RestrictedContentDictionary`. If it finds a flag, it switches on "ACC", "ASS" or "SKT" and asks the matching property of `SiteUser`. Any other flag denies access, and a path that is not in the table is allowed. The method is private, and its only input is the path of the current request.

That leaves a gap for anything that builds navigation. The master page already gets the application instance and reads `app.SiteUser`, and pages reach the same instance through `BasePage.AppInstance`. So the plumbing to ask the application exists. What is missing is a question they can ask. To hide or disable a link to AllAccreditations.aspx today, the master page has to know on its own that this page needs `AllowAccreditations`. That copies the table. The copy drifts when a page moves between flags or a new page joins the table, and the drift shows up as a link that leads straight to the unauthorized error page.

I want a public `IsPageAuthorized(string virtualPath)` on `Global`. It uses exactly the same table and the same flag switch as the request check. To make sure the two cannot disagree, I split the current method. `AreSecurityRightsGrantedForCurrentRequest` becomes a one-line call to a private `IsPhysicalPathAuthorized(RequestPhysicalPath)`. The new public method maps the virtual path and calls the same helper. The body of the helper is the existing body with its local variable renamed to `lowerPhysicalPath`. The lower-casing, the `TryGetValue`, the switch and the deny-by-default branch stay as they are. I keep the switch where it is instead of moving it into a separate method, because moving it would change nothing.

The other way this code suggests is to make the dictionary public, or to expose the flag for a path, and let callers run their own switch on "ACC", "ASS" and "SKT". That would spread the flag strings and the deny-on-unknown rule across the site. That kind of duplication is exactly what I want to remove. A yes/no answer keeps both the flag meanings and the table private to this class.

Callers will usually hold navigation URLs, not clean paths. A URL like "~/Completed.aspx?id=3" cannot be mapped safely as it is. The '?' is not a valid path character, and even when mapping works the key would never equal a table entry. So the new method cuts the path at the first '?' or '#' before mapping. A null argument throws `ArgumentNullException`. An empty argument, or one that is empty after the cut (such as "?x=1"), throws `ArgumentException`. I would rather fail loudly than map an empty string to the current directory and quietly answer "allowed".

Mapping goes through a new `protected virtual string MapVirtualPath(string virtualPath)`, which returns `MapPath(virtualPath)`. This sits next to `RedirectUrl` and `RequestPhysicalPath`, which are already virtual so a derived class can replace the hosting-dependent parts. The table builder must map through the same method, so I switch its five `MapPath` calls to `MapVirtualPath`. Without that, a test subclass that replaces the mapping would build keys one way and look them up another, and every lookup would miss. In the real application both routes end in `MapPath`, so the keys are the same as before. I update the comment on the virtual members to mention the mapping.

Here is an example. Take a user whose `AllowAccreditations` is false. A request for Completed.aspx gets the same result as now: the lowered physical path is found with "ACC", the result is false, and the user is redirected. Under the new code, `IsPageAuthorized("~/Completed.aspx?id=3")` cuts the path to "~/Completed.aspx". It maps that through `MapVirtualPath`, lowers it, finds "ACC" and returns false, so the master page can leave the link out. `IsPageAuthorized("~/Default.aspx")` maps to a path that is not in the table and returns true, just as a request for that page is let through.

Case is handled the same way as for requests. "~/COMPLETED.aspx" maps to a path whose lowered form equals the stored key, so it gets the same answer as "~/Completed.aspx". Relative paths are a real trap. `MapPath` resolves "Completed.aspx" against the folder of the current request. So from a page under Assessments it would map into that folder, miss the table and report allowed. I say in the summary that callers should pass application-relative paths starting with "~/". I don't try to rewrite relative paths myself, because I could only guess what the caller meant.

`IsPageAuthorized` reads `SiteUser`, which comes from the base class and most likely depends on the session. The request check runs in `Application_PreRequestHandlerExecute`, after session state is available. A master page or a page calls during its own life cycle, so it is later than that and the same user is available. Calling the method from `Application_BeginRequest` or similar early events would probably not work. That is a limit of `SiteUser`, not of the new method, and I leave it as it is.

Nothing that callers rely on changes. `SiteUser`, `RedirectAsUnauthorizedPageRequest`, `DefaultPage`, `LoginPage` and `GetNewSiteUser` keep their signatures. The `(Global)` casts in the master page and in `BasePage.AppInstance` still compile. The redirect target, the query-string keys "title" and "message", and the resource labels stay as they are. The table keeps its five entries and their flags. The only new public surface is the method, plus one protected virtual member for derived classes.

I also extend the header comment of the class by one sentence. It says that the same table can be asked about any page by its virtual path, so links can be hidden. Without that sentence the header would describe the table as something only the request check uses.

A test should use a subclass that overrides `RequestPhysicalPath` and `MapVirtualPath`, for example mapping "~/" onto a fixed root and lower-casing nothing itself, and provides a site user with chosen flags. It should show that `IsPageAuthorized` and the request check give the same answer for each of the five pages with each flag on and off. It should check that a query string or fragment does not change the answer. It should check that a page outside the table is allowed, that mixed-case input matches, and that null, empty and "?x=1" throw.

@@ -4,7 +4,8 @@
  * Before each handler runs, it looks up the requested file's lower-cased physical path in a table
  * of restricted pages. A listed page is allowed only when the site user holds the permission its
  * flag names; otherwise the request is redirected to the error page with an unauthorized title and
- * message. Paths not in the table are allowed.
+ * message. Paths not in the table are allowed. The same table can also be asked about any page
+ * by its virtual path, so pages and the master page can hide links the site user may not follow.
  */
 using System;
 using System.Security.Principal;
@@ -88,16 +89,49 @@
             RedirectUrl(url);
         }
 
+        /// <summary>
+        /// Tells whether the current site user may open the page at the given virtual path, using
+        /// the same restricted page table that guards requests. A query string or fragment on the
+        /// path is ignored, so a navigation URL can be passed as it is. Pass application-relative
+        /// paths such as "~/Completed.aspx"; a relative path is mapped against the current request.
+        /// Paths not in the table are allowed, as they are for requests.
+        /// </summary>
+        public bool IsPageAuthorized(string virtualPath)
+        {
+            if(virtualPath == null)
+            {
+                throw new ArgumentNullException("virtualPath");
+            }
+
+            int suffixStart = virtualPath.IndexOfAny(new char[] { '?', '#' });
+            if(suffixStart >= 0)
+            {
+                virtualPath = virtualPath.Substring(0, suffixStart);
+            }
+
+            if(virtualPath.Length == 0)
+            {
+                throw new ArgumentException("A virtual path is required.", "virtualPath");
+            }
+
+            return IsPhysicalPathAuthorized(MapVirtualPath(virtualPath));
+        }
+
         private bool AreSecurityRightsGrantedForCurrentRequest()
+        {
+            return IsPhysicalPathAuthorized(RequestPhysicalPath);
+        }
+
+        private bool IsPhysicalPathAuthorized(string physicalPath)
         {
             bool result = true;
             // Keys are stored lower-cased as well, so matching ignores case. For example,
             // "C:\Site\COMPLETED.ASPX" and "c:\site\completed.aspx" find the same entry.
-            string requestPhysicalPath = RequestPhysicalPath.ToLower();
+            string lowerPhysicalPath = physicalPath.ToLower();
             string securityFlag;
             
             // A path not in the table leaves result true.
-            if(RestrictedContentDictionary.TryGetValue( requestPhysicalPath, out securityFlag ))
+            if(RestrictedContentDictionary.TryGetValue( lowerPhysicalPath, out securityFlag ))
             {
                 switch(securityFlag)
                 {
@@ -122,8 +156,10 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived class can replace how the redirect is performed or where the
-        /// request path comes from.
+        /// Virtual, so a derived class can replace how the redirect is performed, where the
+        /// request path comes from, or how a virtual path is mapped to a physical one. The
+        /// restricted page table and IsPageAuthorized both map through MapVirtualPath, so their
+        /// keys always agree.
         /// </summary>
         protected virtual void RedirectUrl(string url)
         {
@@ -135,6 +171,11 @@
             get { return Request.PhysicalPath; }
         }
 
+        protected virtual string MapVirtualPath(string virtualPath)
+        {
+            return MapPath( virtualPath );
+        }
+
         Dictionary<string, string> RestrictedContentDictionary
         {
             get
@@ -144,11 +185,11 @@
                     // The flags "ACC", "ASS" and "SKT" match the switch above. Add throws on a
                     // duplicate key, so each page must appear only once.
                     restrictedContentDictionary = new Dictionary<string, string>();
-                    restrictedContentDictionary.Add( MapPath("~/AllAccreditations.aspx").ToLower(), "ACC" );
-                    restrictedContentDictionary.Add( MapPath("~/Completed.aspx").ToLower(), "ACC" );
-                    restrictedContentDictionary.Add( MapPath("~/InProgress.aspx").ToLower(), "ACC" );
-                    restrictedContentDictionary.Add( MapPath("~/Assessments/AllAssessments.aspx").ToLower(), "ASS" );
-                    restrictedContentDictionary.Add( MapPath("~/SkillTests/AllSkillTests.aspx").ToLower(), "SKT" );
+                    restrictedContentDictionary.Add( MapVirtualPath("~/AllAccreditations.aspx").ToLower(), "ACC" );
+                    restrictedContentDictionary.Add( MapVirtualPath("~/Completed.aspx").ToLower(), "ACC" );
+                    restrictedContentDictionary.Add( MapVirtualPath("~/InProgress.aspx").ToLower(), "ACC" );
+                    restrictedContentDictionary.Add( MapVirtualPath("~/Assessments/AllAssessments.aspx").ToLower(), "ASS" );
+                    restrictedContentDictionary.Add( MapVirtualPath("~/SkillTests/AllSkillTests.aspx").ToLower(), "SKT" );
                 }
 
                 return restrictedContentDictionary;
